When the data layer returns a status that the pyKosurModavem2 business component does not recognise, all four operations (insert, load, delete and the AvalDore insert) report InvalidArgument. That blames the caller's entity for something nobody has diagnosed, and it cannot be told apart from a genuine argument error. An unrecognised status should come back as UnhandledError instead. The four recognised statuses must keep the results they give today. The translation rule is also written out separately in each operation, so please make it a single rule that all four share and that cannot drift apart.

Each of the four operations here does one small job. It builds a pyKosurModavem2ComponentDB, hands the entity to the data-access method of the same name, and turns the returned OperationStatus into a ComponentStatus. The turning is a switch with four named cases and a default, and that switch is spelled out in full in InsertKosurModavem2, LoadKosurModavem2, DeleteKosurModavem2 and InsertKosurModavem2AvalDore. So what is really one rule exists as four copies.

The flaw in the rule is its default arm. It returns InvalidArgument, which is also what the explicit InvalidArgument case returns. The comment in the insert method admits this: any fifth value would be reported as a real argument error unless someone adds a case. InvalidArgument makes a specific claim, namely that the entity passed in was wrong. For a status this layer has never heard of, nothing supports that claim, and it would send whoever investigates to inspect the entity when the cause is probably elsewhere.

The honest answer already exists among the results: UnhandledError. It says the operation failed in a way this layer cannot explain, which is exactly the situation in the default arm. I prefer it to a new ComponentStatus member, because such a member would have to be defined outside this class and every consumer of the enum would then have to learn it. I also prefer it to throwing, because these methods answer with a status for everything the data layer returns, and an exception for one odd value would be a new kind of outcome for callers that only look at the result.

I could change the default arm in all four switches and stop there. That would fix today's answer but leave the cause of the trouble alone, since the next adjustment would again need four identical corrections, and missing one would make, say, delete disagree with load about the same database condition. The explanatory comments show the imbalance already: they sit only in the insert method, while the load, delete and AvalDore switches carry the same decisions with no explanation. One shared translation lets the comments sit beside the only code they describe.

So I make a private static method, ToComponentStatus, that takes an OperationStatus and returns a ComponentStatus. Static fits because the translation depends on nothing but its argument, and private fits because no caller needs it. The switch that sits in the insert method becomes its body, so the named cases stay exactly as they are and only the default arm gets a different result. It follows the insert method directly, ahead of load, which is a slightly unusual spot for a helper but keeps the existing cases and their comments where they stand.

Each public method then shrinks to two statements: build the data component, and return the translated result of its call. I keep the construction inside each method. Moving it into the helper would mean passing a delegate to choose the data-access routine, and that would hide the one thing that distinguishes these methods from each other, which is the routine they run. That matters most for the two inserts, which take the same entity type and differ only in the data-layer method they call.

Take a recognised failure first. If LoadKosurModavem2 in the data layer returns CanNotAccessDB, the present switch returns ErrorInConnectionString. Under the new code the same value goes into ToComponentStatus, meets the same case and gives ErrorInConnectionString again. OperationSuccessful, UnhandledError and InvalidArgument likewise map to the results of the same name before and after, for every one of the four operations.

Now take an unrecognised one. Suppose the delete call yields (OperationStatus)99, a number that probably has no named member. Today no case matches, the default arm runs and the caller receives InvalidArgument. With the new translation the default arm returns UnhandledError. A data layer that really returns InvalidArgument still produces InvalidArgument, so from then on that result means only what it says.

For callers, the signatures and the success result are what count most. The Kosur form compares its insert result with OperationSuccessful, and the code that deletes a record does the same with its delete result, so both still take the failure path for an unrecognised status. The load calls I know of simply discard the status. What still has to be checked is whether any other code tests specifically for InvalidArgument to choose a message; such code would now see UnhandledError for unknown statuses, which is the difference being asked for.

An exception thrown by the data layer is a separate matter. Nothing in these methods catches one today, and the new form does not either: the data call is evaluated before ToComponentStatus is entered, so the exception passes straight to the caller as it does now. The order of work is also unchanged, with the component constructed first, the data method called once, and the status translated last.

The opening comment of the file needs attention too. It says that each public method switches on the status that comes back, which stops being true. I reword it to point to the shared translation, and keep the remarks about the class having no fields and about the entity being the only shared object, since a static helper adds no state. The comment above the default arm is replaced as well, because it describes the very result that is going away; the new one says why an unknown status must not be blamed on the argument.

A test should pin down the translation as a table: the four named statuses with their four results, plus one undefined numeric value expecting UnhandledError. Since every public method constructs its own data component, reaching these cases through them probably needs a database in a particular state, so invoking the private static method by reflection is the more practical route. The row for CanNotAccessDB deserves to be explicit, because its result has a different name and is the one someone might "correct" by mistake. Beyond that, a light check that each public method calls its own data-access routine would guard against mixing up the two inserts.

@@ -1,9 +1,10 @@
 /*
  * Converts the data layer's result for four record operations on pyKosurModavem2 into the business
  * layer's ComponentStatus. Each public method builds a new pyKosurModavem2ComponentDB and passes
- * the caller's entity to the data-access method with the same name. It then switches on the
- * OperationStatus that comes back. The class has no fields, so calls are independent and can come
- * in any order. The entity object is the only thing the caller and the data layer share.
+ * the caller's entity to the data-access method with the same name. The OperationStatus that comes
+ * back is translated in one place, ToComponentStatus, so all four operations report alike. The
+ * class has no fields, so calls are independent and can come in any order. The entity object is
+ * the only thing the caller and the data layer share.
  */
 using System.Windows.Forms;
 
@@ -21,7 +22,17 @@
         public LIB.GeneralBLL.ComponentStatus InsertKosurModavem2(CL.EntityClasses.Pay.pyKosurModavem2 pyKosurModavem2Ins)
         {
             DALC.Pay.pyKosurModavem2ComponentDB objQuery = new DALC.Pay.pyKosurModavem2ComponentDB();
-            switch (objQuery.InsertKosurModavem2(pyKosurModavem2Ins))
+            return ToComponentStatus(objQuery.InsertKosurModavem2(pyKosurModavem2Ins));
+        }
+
+        /// <summary>
+        /// The only translation from the data layer's status to the business layer's status.
+        /// Every public method returns through it, so a new OperationStatus needs a case here
+        /// and nowhere else in this class.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+        {
+            switch (operationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -33,11 +44,11 @@
                     return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // Every OperationStatus without its own case lands here. For example, any fifth
-                // value would be reported as InvalidArgument, the same as a real argument error,
-                // unless a case is added above.
+                // Every OperationStatus without its own case lands here. The cause is unknown at
+                // this point, so it is not blamed on the caller's argument: InvalidArgument is
+                // returned only when the data layer itself reports it.
                 default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
         }
         /// <summary>
@@ -47,19 +58,7 @@
         public LIB.GeneralBLL.ComponentStatus LoadKosurModavem2(CL.EntityClasses.Pay.pyKosurModavem2 pyKosurModavem2Load)
         {
             DALC.Pay.pyKosurModavem2ComponentDB objQuery = new DALC.Pay.pyKosurModavem2ComponentDB();
-            switch (objQuery.LoadKosurModavem2(pyKosurModavem2Load))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objQuery.LoadKosurModavem2(pyKosurModavem2Load));
         }
 
         /// <summary>
@@ -69,19 +68,7 @@
         public LIB.GeneralBLL.ComponentStatus DeleteKosurModavem2(CL.EntityClasses.Pay.pyKosurModavem2 pyKosurModavem2Del)
         {
             DALC.Pay.pyKosurModavem2ComponentDB objQuery = new DALC.Pay.pyKosurModavem2ComponentDB();
-            switch (objQuery.DeleteKosurModavem2(pyKosurModavem2Del))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objQuery.DeleteKosurModavem2(pyKosurModavem2Del));
         }
         /// <summary>
         /// This method calls the data layer's InsertKosurModavem2AvalDore instead of
@@ -91,19 +78,7 @@
         public LIB.GeneralBLL.ComponentStatus InsertKosurModavem2AvalDore(CL.EntityClasses.Pay.pyKosurModavem2 pyKosurModavem2Ins)
         {
             DALC.Pay.pyKosurModavem2ComponentDB objQuery = new DALC.Pay.pyKosurModavem2ComponentDB();
-            switch (objQuery.InsertKosurModavem2AvalDore(pyKosurModavem2Ins))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objQuery.InsertKosurModavem2AvalDore(pyKosurModavem2Ins));
         }
 
     }
